When a menu overlay is on screen and another overlay window exists but is hidden, showing the menu at a position can conclude that no overlay is visible. Any visible overlay should count, whatever order the windows come in, so the menu is not revealed alongside it.

The loop checks each window's type name against CustomWindow and CustomWindowRepositionScreen, lays every match over the menu's bounds, and then assigns that window's IsVisible to isRepositionScreenVisible. Plain assignment is the fault: each match discards what the previous one found, so the flag answers for the last matching window only. The existing comment says as much. A hidden WPF window remains in the application's window collection until it is closed, so a hidden overlay after a visible one is an ordinary situation.

Take a visible CustomWindow followed by a hidden CustomWindowRepositionScreen. Today the flag goes true, then false, and ends false although an overlay is on screen. With accumulation it goes true and stays true. In the reverse order, hidden first and visible second, both versions end true, so today's result depends purely on ordering. The flag probably decides further down whether the menu's own content is revealed, so a wrong false would show the menu together with the overlay. Message-driven callers use ShowAt with coordinates, so this can happen while an overlay is already up.

I want the flag to start false and be OR-ed with each match. Changing the operator in both branches would be enough, but the branches are identical apart from the cast, and the same mistake sits in each. Left, Top, Height, Width and IsVisible are all available on System.Windows.Window, so neither cast is needed and one branch can serve both names with a single accumulation rule. Breaking out at the first visible overlay is tempting but wrong, because later overlays would then miss being aligned to the menu's bounds.

Matching stays on the exact type name, and hidden overlays are still positioned. With no matching window, or only hidden ones, the flag remains false as now. A test should pin both orderings of one visible and one hidden overlay, the all-hidden case, and that every matching window receives the menu's bounds even after a visible one has been found.

@@ -118,8 +118,8 @@
                 menu.MoveThisWindow(moveToNew);
                 menu.Topmost = true;
 
-                // Each matching overlay overwrites this flag, so it reflects the last matching
-                // window in the collection.
+                // True once any matching overlay is visible; a hidden overlay later in the
+                // collection does not clear it.
                 bool isRepositionScreenVisible = false;
                 if (menu.WindowState == WindowState.Minimized)
                 {
@@ -141,23 +141,13 @@
                         // Windows are matched by exact runtime type name, so a subclass with a
                         // different name is neither aligned nor counted.
                         string windowName = w.GetType().Name;
-                        if (windowName.Equals("CustomWindow"))
+                        if (windowName.Equals("CustomWindow") || windowName.Equals("CustomWindowRepositionScreen"))
                         {
-                            CustomWindow tempCustomWindow = (CustomWindow)w;
-                            tempCustomWindow.Left = main_l;
-                            tempCustomWindow.Top = main_t;
-                            tempCustomWindow.Height = main_h;
-                            tempCustomWindow.Width = main_w;
-                            isRepositionScreenVisible = tempCustomWindow.IsVisible;
-                        }
-                        else if (windowName.Equals("CustomWindowRepositionScreen"))
-                        {
-                            CustomWindowRepositionScreen tempCustomWindow = (CustomWindowRepositionScreen)w;
-                            tempCustomWindow.Left = main_l;
-                            tempCustomWindow.Top = main_t;
-                            tempCustomWindow.Height = main_h;
-                            tempCustomWindow.Width = main_w;
-                            isRepositionScreenVisible = tempCustomWindow.IsVisible;
+                            w.Left = main_l;
+                            w.Top = main_t;
+                            w.Height = main_h;
+                            w.Width = main_w;
+                            isRepositionScreenVisible |= w.IsVisible;
                         }
                     }
                 }
